The circle-against-rectangle test in BoundingCircle only asks whether one of the rectangle's four corners lies inside the circle. This misses real overlaps. A circle can cross the middle of an edge, or sit entirely inside a large rectangle, and the test still reports no contact. Triggers and scene objects that rely on this test can therefore fail to fire. The rectangle test should report any true overlap between the circle and the rectangle's area. It should keep the existing strict rule that touching at exactly the radius does not count.

Today `Intersects(Rectangle rec)` builds four vectors from `rec.Left`, `rec.Right`, `rec.Top` and `rec.Bottom`. It returns true as soon as one of them is closer to `position` than `radius`. So the method answers a narrower question than its name suggests: "is a corner inside the circle". It does not answer "do these two shapes overlap". The file's header comment says the same thing openly, since it describes testing "the four corners of a Rectangle".

Two common layouts slip through. In the first, the circle crosses an edge away from the corners. Take a circle at (8,0) with radius 5 and Rectangle(0,3,20,10). The corners are (0,3), (20,3), (0,13) and (20,13). The nearest of them, (0,3), is about 8.54 away, so every check fails and the method returns false. Yet the circle reaches down to y=5, well past the top edge at y=3. In the second layout the circle lies wholly inside a big rectangle. A circle at (50,50) with radius 5 against Rectangle(0,0,100,100) has every corner about 70.7 away, so again the result is false, although the circle is completely covered. Elsewhere in the program a trigger calls `triggerArea.Intersects(triggerObject.bounds)`. Any object larger than the trigger's circle can pass straight through it.

The standard fix is to find the point of the rectangle that lies nearest to the circle's centre. To get it, I clamp the centre's X between Left and Right and its Y between Top and Bottom. Then I compare the distance from the centre to that point with the radius. If the centre is inside the rectangle, clamping leaves it unchanged and the distance is zero. If the centre is beside an edge, only one coordinate moves and the point lands on that edge. If it is off a corner, both move and the point is the corner, so the old case is still covered. This one comparison handles every layout. It replaces the chain of four `else if` branches rather than adding more branches next to them.

One alternative is to keep the corner checks and add edge-midpoint checks, or a separate "centre inside rectangle" check. That would still miss cases, for example a small circle touching an edge between a sampled point and a corner. It would also make the method longer. The clamp approach is exact and shorter. I also considered comparing squared distances to avoid the square root. The rest of the file consistently uses `Vector2.Distance` with a strict `<`, so I stay with that to keep the three overloads reading alike.

I expose the nearest-point calculation as a public method, `ClosestPoint(Rectangle)`, instead of hiding it inline. It is the natural companion to the test. A scene object that detects a hit usually needs to know where the contact happened, for example to push itself back out along the line from that point to the centre. It uses `MathHelper.Clamp`, which lives in Microsoft.Xna.Framework, a namespace the file already imports. The integer edges of `Rectangle` convert to float implicitly, so no new import is needed.

The bounds stay as the current code defines them. `Right` and `Bottom` are X+Width and Y+Height. The old corners sat on those outer coordinates, so the area I test runs from Left to Right and from Top to Bottom inclusive. This matters for consistency. Whenever a corner was strictly inside the circle before, the nearest point is at most that far away. So the nearest point is also strictly inside, and the new test returns true. Every case that hit before still hits; the change only adds hits that were wrongly missed.

The strictness rule carries over unchanged. With centre (0,0) and radius 5, a rectangle whose nearest point is exactly 5 away, such as Rectangle(5,-2,4,4) with nearest point (5,0), gives 5 < 5, which is false. That matches how the point and circle overloads treat contact. One consequence deserves a note. A circle of radius zero whose centre lies inside the rectangle gets distance 0, and 0 < 0 is false, so it still reports no hit. That was also true of the old code, so nothing regresses.

Working through the examples under the new lines: for the circle at (8,0) with radius 5 and Rectangle(0,3,20,10), the clamp gives (8,3). That point is 3 away, 3 < 5, so the result is true where it used to be false. For the circle at (50,50) inside Rectangle(0,0,100,100), the clamp returns (50,50), distance 0, so the result is true. The example already written in the method's comment, a circle at (0,0) with radius 5 against Rectangle(3,3,10,10), clamps to (3,3) at about 4.24, so it still hits. I keep that example in the comment and restate it in terms of the nearest point.

Comments need mending in two places. The file header describes testing the rectangle's corners, and the method summary says "Check if any of the rectangle corners lies inside the circle". Both become false, so both describe the area overlap instead. The constructor, the properties and the other two overloads are untouched. The existing uses construct circles and call the rectangle overload with a `Rectangle`, and those calls compile as before. Trigger areas will now fire in the extra overlap cases, and that is exactly the intended difference.

A test should pin down the three layouts: a corner inside, an edge crossing with no corner inside, and a circle fully enclosed by the rectangle. It should also cover a miss where the circle is near but outside. It should include the exact-radius tangent case returning false. `ClosestPoint` deserves its own checks for a centre inside the rectangle, beside each edge, and past a corner.

@@ -1,7 +1,7 @@
 /*
- * Circle collision shape with a mutable centre and radius, tested against a point, the four
- * corners of a Rectangle, or another circle. Every test uses a strict less-than on distances, so
- * contact at exactly the radius is not a hit.
+ * Circle collision shape with a mutable centre and radius, tested against a point, the area of a
+ * Rectangle, or another circle. Every test uses a strict less-than on distances, so contact at
+ * exactly the radius is not a hit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -47,36 +47,31 @@
             else return false;
         }
         /// <summary>
-        /// Check if any of the rectangle corners lies inside the circle.
+        /// Check if the circle overlaps the rectangle anywhere: a corner inside the circle, the
+        /// circle crossing an edge, or the circle lying wholly inside the rectangle.
         /// </summary>
         public bool Intersects(Rectangle rec)
         {
-            // Right and Bottom are X+Width and Y+Height, so these are the outer corners; a circle
-            // at (0,0) with radius 5 and Rectangle(3,3,10,10) hit on the top-left corner (3,3),
-            // about 4.24 away.
-            Vector2 topLeft = new Vector2(rec.Left, rec.Top);
-            Vector2 topRight = new Vector2 (rec.Right, rec.Top);
-            Vector2 bottomLeft = new Vector2 (rec.Left, rec.Bottom);
-            Vector2 bottomRight = new Vector2 (rec.Right, rec.Bottom);
-            if (Vector2.Distance(this.position, topLeft) < radius)
+            // Right and Bottom are X+Width and Y+Height, so the area runs from Left to Right and
+            // from Top to Bottom inclusive. A circle at (0,0) with radius 5 and
+            // Rectangle(3,3,10,10) hits, as the nearest point is the corner (3,3), about 4.24 away.
+            Vector2 closest = ClosestPoint(rec);
+            if (Vector2.Distance(this.position, closest) < radius)
             {
                 return true;
             }
-            else if (Vector2.Distance(this.position, topRight) < radius)
-            {
-                return true;
-            }
-            else if (Vector2.Distance(this.position, bottomLeft) < radius)
-            {
-                return true;
-            }
-            else if (Vector2.Distance(this.position, bottomRight) < radius)
-            {
-                return true;
-            }
-            else 
+            else
                 return false;
-
+        }
+        /// <summary>
+        /// The point of the rectangle nearest to the centre; the centre itself when it lies
+        /// inside the rectangle, a point on an edge when it lies beside one, else a corner.
+        /// </summary>
+        public Vector2 ClosestPoint(Rectangle rec)
+        {
+            float x = MathHelper.Clamp(position.X, rec.Left, rec.Right);
+            float y = MathHelper.Clamp(position.Y, rec.Top, rec.Bottom);
+            return new Vector2(x, y);
         }
         /// <summary>
         /// Check if the distance between the two centers is lower than the sum of radiuses
